The upgrade result panel handles its stat rows in a roundabout way. The code that builds the rows discards them, so the code that reveals them has to find them again by counting whatever sits under the grid. Each stat is also looked up several times while its row is filled, and the two kinds of row repeat the same creation call. Make building and revealing the rows read plainly, so the panel's row order and timing can be changed safely. Players must see the same rows, values, positions and delays as today.

InitData empties the grid, creates a star row, then creates one row per stat, and each row lives only in a local named widgets or widgets2. Once the method ends, nothing in the class remembers which rows it made. PropertyAnim needs them later, so it asks mPropGrid.transform for childCount, fetches each child by index as a plain Transform, and trusts that child order equals creation order. The comment on the star row admits as much: it is made first so that it is child 0.

That is the awkward part. The scene hierarchy is being used as a collection, although the code that fills it already holds a typed reference to every item. The rule that the star row leads is an indirect effect of how children happen to be ordered, and a reader of PropertyAnim has to go back to InitData to learn what the children are. The loop adds to this, with its counter and bound declared ahead of a for statement that has an empty initialiser.

I want the class to keep its rows in a list, mPropRows, filled in creation order. PropertyAnim then walks that list, and both the loop bound and the closing delay use its Count. The list type needs nothing new, since the dictionaries in InitData come from the same System.Collections.Generic namespace. An index is still needed because position and delay both depend on it, so this stays a for loop, just an ordinary one.

The two creation calls are identical apart from the variable they assign, so they can share a small method, AddPropRow, which creates a row under the grid, records it and returns it. Creating and recording in one place means no row can be made without being revealed later. I leave the fill and the hide with the callers. Today each row gets its InitData call first and SetActive(false) afterwards, and hiding inside the helper would reverse that. I don't know whether the row's InitData minds being called while inactive, so I keep the order.

I also considered letting the helper take the stat values and a star flag. The star row calls InitData with four arguments and the stat rows with three. Folding them together would mean passing false explicitly for the stat rows, which is probably equivalent but rests on how ClothUpSucessPropItem declares that method. Keeping both calls in their present form avoids the question.

The stat loop has a smaller version of the same fault. It enumerates nextProp, yet reads the new value through nextProp[item.Key] when item.Value is already in hand, and it tests currentProp with ContainsKey before indexing it again. TryGetValue combines the test and the read, and IsShowProp is still consulted only for keys present on both sides. The casts to int stay, so the truncation the comment describes still holds.

Take a current set with atk 12.7 and hp 100, and a next set with atk 15.2, hp 120 and def 5, enumerated in that order, with every name allowed. Today def is skipped because it is missing from the current set, and the grid receives the star row, atk as 12 to 15, and hp as 100 to 120. PropertyAnim counts three children, places them at y 0, -49 and -98, shows them after 0, 0.3 and 0.6 seconds, and runs the closing step at 1.0. With the list, the same three rows go in, Count is 3, and every one of those numbers comes out the same.

If no stat qualifies, only the star row exists. It sits at y 0 with no delay, and the closing delay is 0.5 times zero, under the old count and the new one alike. The list can't be empty after InitData, because the star row is added unconditionally. The delayed calls must each capture their own row, so the row variable has to remain declared inside the loop body, and the comment there needs to name it correctly.

InitData rebuilds everything when called, so the list must be cleared beside Utils.clearChild. Otherwise a second call would leave the earlier rows in it. The owning view creates this widget and calls InitData without arguments, and that stays as it is. One assumption still has to be checked: that the grid holds only these rows when the reveal runs. It probably does, since it is cleared just before they are added. It also has to be true that GetWidgets puts each row's own object directly under the grid, which the present hide and show pairing already implies.

A test should build the panel with the two sets above and pin the row order, the truncated values, the three positions and the delays, including the closing one. A second case with no shared stats should pin the lone star row, and a repeated InitData call should still give one set of rows. The comments about child 0 and about the loop variable change with the code, and the description at the top of the class should say where the rows are kept.

@@ -1,9 +1,9 @@
 /*
  * Shows the star-upgrade result. Awake finds every part and hides it. InitData loads the piece
  * icon and stage frame and rebuilds the rows from the model: a star row first, then one row for
- * each stat present both before and after that GameUtils.IsShowProp allows. HeroIconAnim and
- * PropertyAnim reveal the parts on timers, and the close button works only after the last step
- * sets mIsOver.
+ * each stat present both before and after that GameUtils.IsShowProp allows. The rows are kept in
+ * mPropRows in that order. HeroIconAnim and PropertyAnim reveal the parts on timers, and the
+ * close button works only after the last step sets mIsOver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,9 @@
 	private FUILabel mTips;
 
 	private GameObject mPropItemTemp;
+
+	// The rows in display order, star row first. InitData fills it and PropertyAnim reveals it.
+	private readonly List<ClothUpSucessPropItem> mPropRows = new List<ClothUpSucessPropItem>();
 
 	private bool mIsOver = false;
 
@@ -74,26 +77,37 @@
 		int num = ClothModel.Inst.OnGetStage(ClothUpSucessModel.inst.StolePiece.quality);
 		mItemStage.spriteName = "eqBack_" + num;
 		Utils.clearChild(mPropGrid.transform);
-		// The star row is created first so it is child 0 and sits at the top when the rows are
-		// placed.
-		ClothUpSucessPropItem widgets = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
-		widgets.InitData("", 0, 0, true);
-		widgets.gameObject.SetActive(false);
+		mPropRows.Clear();
+		// The star row is added first so it leads mPropRows and sits at the top when the rows
+		// are placed.
+		ClothUpSucessPropItem starRow = AddPropRow();
+		starRow.InitData("", 0, 0, true);
+		starRow.gameObject.SetActive(false);
 		Dictionary<string, double> currentProp = ClothUpSucessModel.inst.GetCurrentProp();
 		Dictionary<string, double> nextProp = ClothUpSucessModel.inst.GetNextProp();
 		foreach (KeyValuePair<string, double> item in nextProp)
 		{
-			if (currentProp.ContainsKey(item.Key) && GameUtils.IsShowProp(item.Key))
+			double currentValue;
+			if (currentProp.TryGetValue(item.Key, out currentValue) && GameUtils.IsShowProp(item.Key))
 			{
-				ClothUpSucessPropItem widgets2 = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
+				ClothUpSucessPropItem statRow = AddPropRow();
 				// Stat values are cut to whole numbers by the cast, e.g. 12.7 shows as 12.
-				widgets2.InitData(item.Key, (int)currentProp[item.Key], (int)nextProp[item.Key]);
-				widgets2.gameObject.SetActive(false);
+				statRow.InitData(item.Key, (int)currentValue, (int)item.Value);
+				statRow.gameObject.SetActive(false);
 			}
 		}
 		mPropGrid.repositionNow = true;
 		GuideDoSomething();
 		HeroIconAnim();
+	}
+
+	// Creates an empty row under the grid and records it for PropertyAnim. The caller fills the
+	// row and then hides it.
+	private ClothUpSucessPropItem AddPropRow()
+	{
+		ClothUpSucessPropItem row = GetWidgets<ClothUpSucessPropItem>(mPropItemTemp.transform, mPropGrid.transform);
+		mPropRows.Add(row);
+		return row;
 	}
 
 	private void OnCloseClick(GameObject go)
@@ -135,22 +149,20 @@
 	private void PropertyAnim()
 	{
 		mPropInfo.SetActive(true);
-		int i = 0;
-		int childCount = mPropGrid.transform.childCount;
-		for (; i < childCount; i++)
+		for (int i = 0; i < mPropRows.Count; i++)
 		{
-			// tf is declared inside the loop, so each delayed call shows its own row.
-			Transform tf = mPropGrid.transform.GetChild(i);
+			// row is declared inside the loop, so each delayed call shows its own row.
+			ClothUpSucessPropItem row = mPropRows[i];
 			// Rows are placed 49 units apart and shown 0.3 s apart, e.g. three rows sit at y 0,
 			// -49 and -98 and appear at 0, 0.3 and 0.6 s.
-			tf.localPosition = new Vector3(0f, -49 * i);
+			row.transform.localPosition = new Vector3(0f, -49 * i);
 			DelayRun(0.3f * i, delegate
 			{
-				tf.gameObject.SetActive(true);
+				row.gameObject.SetActive(true);
 			});
 		}
 		// With three rows the tips and button appear at 1.0 s, after the last row.
-		DelayRun(0.5f * (childCount - 1), delegate
+		DelayRun(0.5f * (mPropRows.Count - 1), delegate
 		{
 			mTips.gameObject.SetActive(true);
 			mTips.text = Lang.get("StoleUpStarTips");
